On the export images page, the Generate, Redo Images and Redo Oracle buttons report a failure only when the Oracle start hands back an error text. If queuing the images or starting the Oracle load throws, the exception escapes the button handler. After Generate the user may then not learn that images were already queued, and may queue them again. A step that throws should be reported on the page by name, like other errors, and the list should still refresh. Generate must not start the Oracle load when the images could not be queued. Successful runs should behave as now.

The row command handler does its work in up to two steps. It queues image extraction through QueueExtractImages, and it starts the Oracle package through StartX9ToOracleSSISPackage. Generate does both, while Redo Images and Redo Oracle each do one. None of these branches has any exception handling, so the only failure they recognise is a non-empty string returned from the package start.

That covers too little. QueueExtractImages gives its caller no result to inspect here, so an exception is the only sign of trouble this code could get from it. Building an ExportImagesItem for the date probably reads the database to gather FileIDList, and the package start can presumably throw as well as return a text. Any of these leaves the handler at once, skipping both the message and the LoadGrid call at the end of the branch.

Generate is where this hurts most, because its two steps are not undone together. Suppose the user clicks it for 12 March 2015, the queuing succeeds and the package start throws. Under the present lines the text "Image Export process has been started." has been handed to the master page, but the exception then ends the request, so that text probably never reaches the browser. The user sees a general failure, reasonably assumes nothing happened, and clicks Generate again, which queues a second extraction for the same date.

With the new lines the same click queues the images, posts the same started text, and then catches the exception inside the Oracle step. ShowMessage receives "Error starting Export to Oracle process" together with the exception, and the handler carries on to LoadGrid. The message names only the step that failed, so the sensible next action is to retry the Oracle load rather than everything. Whether the master page shows both texts or only the latest depends on PostMessage and still has to be checked, but either way the failed step is named.

The second case is the reverse. If QueueExtractImages throws for that date, today the exception prevents the Oracle code from being reached. That ordering is right and I want to keep it, since loading Oracle for a date whose images were never queued makes little sense. A catch that simply swallowed the error and fell through would break it. So the queuing step returns a bool, and Generate starts Oracle only when it is true. For the failing date the user gets "Error starting Image Export process", no package is started, and the grid is rebound.

I considered a single try around the whole handler. It would be shorter, but one catch could not say which half of Generate had failed unless it also tracked progress, and that distinction is the point. Putting a try inside each branch would give the right answers but would repeat the same catch for the two image paths and the two Oracle paths, which are already near copies of each other. Giving each step its own private method, QueueImageExport and StartOracleExport, puts the handling in one place per step, and all three buttons report the same failure in the same words.

The existing reply from the package start stays as it is. An empty err still leads to "Export to Oracle process has been started.", and a non-empty one still produces the formatted text with err and FileIDList. The catch is only for exceptions, and its text carries no file IDs because the exception may come from building the very item that supplies them. I do not put the exception's own message on the screen; it goes to ShowMessage as the exception argument, so the detail is available for the log.

Converting the command argument to a date stays in the handler, outside the guarded steps. The argument comes from the page's own row buttons, so a value that does not convert would be a fault in the page rather than a failed export, and reporting it as one would mislead. One narrow case remains: if PostMessage itself throws after the queuing has succeeded, the step counts as failed and Oracle is not started. The present code also stops before Oracle there, so I accept it.

The comment saying the package starts straight after queuing is true only for Generate, so it belongs beside the condition there. The shared Oracle step keeps just the part about file IDs and the empty error string. The opening comment of the source should also say that a step that cannot be started is reported and that the grid is still rebound.

Tests should pin down the combinations. With Generate, a throwing queue must mean no package start, one image error and a rebound grid; a throwing package start must leave the images queued once, with an Oracle error and a rebound grid. Redo Images and Redo Oracle each need their throwing case. A returned error text and a fully successful Generate should be checked as well, to show that the messages and the order of the two steps are as they are today.

@@ -4,7 +4,8 @@
  * and binds the list to gvFileList. Row buttons raise gvFileList_RowCommand with the date as the
  * command argument, which queues the work and then rebinds the grid. RecoveryMode is read from the
  * query string and decides the Generate button label and whether the separate redo columns are
- * shown. ShowMessage both logs each status or error text and posts it to the master page.
+ * shown. ShowMessage both logs each status or error text and posts it to the master page. An export
+ * step that cannot be started is reported that way too, and the grid is still rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -140,24 +141,43 @@
         LoadGrid();
     }
 
-    protected void gvFileList_RowCommand(object sender, GridViewCommandEventArgs e)
-    {
-        if (e.CommandName == "Generate")
+    /// <summary>
+    /// Queues image extraction for the date. Returns false, with the failure already reported,
+    /// when an exception stops it.
+    /// </summary>
+    private bool QueueImageExport(DateTime cashLetterDate)
+    {
+        try
         {
             // generate the export images file
             string conn = Globals.ConnectionString;
-            // CommandArgument carries the cash letter date of the clicked row.
-            DateTime cashLetterDate = Convert.ToDateTime(e.CommandArgument);
             X9Export export = new X9Export(conn);
             var task = new ExportImagesTask();
             task.CashLetterDate = cashLetterDate;
             export.QueueExtractImages(task);
             myMP.PostMessage("Image Export process has been started.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowMessage("Error starting Image Export process", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the Oracle load for the date and reports the outcome, including any exception.
+    /// </summary>
+    private void StartOracleExport(DateTime cashLetterDate)
+    {
+        try
+        {
             // import the export images file
+            string conn = Globals.ConnectionString;
             var ef = new ExportImagesItem(cashLetterDate);
             X9ToOracle.X9ToOracleConnection o2o = new X9ToOracle.X9ToOracleConnection();
-            // The Oracle package is started straight after queuing, using the file IDs gathered
-            // for the same date. An empty error string means the package started.
+            // The package is given the file IDs gathered for the same date. An empty error
+            // string means the package started.
             string err = o2o.StartX9ToOracleSSISPackage(ef.FileIDList, conn);
             if (err.Length == 0)
             {
@@ -166,37 +186,37 @@
             else
             {
                 ShowMessage(string.Format("Error starting Export to Oracle process.{0} FileIDList{1}", err, ef.FileIDList));
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowMessage("Error starting Export to Oracle process", ex);
+        }
+    }
+
+    protected void gvFileList_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        if (e.CommandName == "Generate")
+        {
+            // CommandArgument carries the cash letter date of the clicked row.
+            DateTime cashLetterDate = Convert.ToDateTime(e.CommandArgument);
+            // The Oracle package is started straight after queuing, and only if queuing worked.
+            if (QueueImageExport(cashLetterDate))
+            {
+                StartOracleExport(cashLetterDate);
             }
             LoadGrid();
         }//Generate
         if (e.CommandName == "RedoImages")
         {
-            // generate the export images file
-            string conn = Globals.ConnectionString;
             DateTime cashLetterDate = Convert.ToDateTime(e.CommandArgument);
-            X9Export export = new X9Export(conn);
-            var task = new ExportImagesTask();
-            task.CashLetterDate = cashLetterDate;
-            export.QueueExtractImages(task);
-            myMP.PostMessage("Image Export process has been started.");
+            QueueImageExport(cashLetterDate);
             LoadGrid();
         }//RedoImages
         if (e.CommandName == "RedoOracle")
         {
-            // import the export images file
-            string conn = Globals.ConnectionString;
             DateTime cashLetterDate = Convert.ToDateTime(e.CommandArgument);
-            var ef = new ExportImagesItem(cashLetterDate);
-            X9ToOracle.X9ToOracleConnection o2o = new X9ToOracle.X9ToOracleConnection();
-            string err = o2o.StartX9ToOracleSSISPackage(ef.FileIDList, conn);
-            if (err.Length == 0)
-            {
-                ShowMessage("Export to Oracle process has been started.");
-            }
-            else
-            {
-                ShowMessage(string.Format("Error starting Export to Oracle process.{0} FileIDList{1}", err, ef.FileIDList));
-            }
+            StartOracleExport(cashLetterDate);
             LoadGrid();
         }//RedoOracle
     }
